When a plot axis uses a value format that the chart export cannot express, the export stops with a fixed message that says only that a format was unhandled. It does not say which of the up to three axes is at fault or what the format was, and a second bad axis stays hidden until the first is fixed. The failure should name every visible axis concerned, with its label and value format, in one go. It must stay an ArgumentOutOfRangeException, though its text and parameter name may change. Charts that export today must come out the same.

The axis step works through the large chart one axis at a time. For the X axis it picks the scale view model, reads the label and unit from the X column, creates the setting, asks GetAxisTickLabelFormat for a tick format and copies the logarithmic flag. Then it does the same for the left axis, and for the right axis when right-hand points are visible. The tick format lookup therefore sits in the middle of the writing, once per axis.

GetAxisTickLabelFormat receives only an AxisViewModel. It knows eight ValueFormatType members, seven of which give Float and one Scientific, and anything else lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name "axisSettingViewModel" and the text "Unhandled ValueFormatType value." The method has no idea which axis it is serving, and it leaves out the one thing it does know, the value itself. That is the root of the unhelpful failure.

The second half of the problem comes from the order of work. Because the lookup throws on the spot, a bad X axis means the left and right axes are never looked at. Somebody who corrects the X axis format runs the export again only to meet the same sentence for another axis, with nothing to show that it is a different one. The comment on the lookup says that AddCurveData catches this exception and reports a failed result, so the message is probably most of what anyone gets to work with.

A small remedy would be to pass an axis name into the lookup and add it to the text. That answers which axis, but it still reports one axis per attempt. To report them all, the decision about formats has to be taken for every visible axis before any exception is raised, and that means separating the gathering of axis data from the writing of settings.

I therefore split the step in two. First each axis is described by a small private object holding its position, label, unit, scale view model, axis view model and the tick format found for it, which is null when there is none. Then one check goes over those descriptions and throws if any visible axis has no format. Only after that are XAxisSetting, YAxisSetting and YRightAxisSetting written, from the same descriptions. Label and unit are already gathered for each axis, so the message can use them at no extra cost, and the two reused local strings go away.

The lookup changes from throwing to answering null for an unknown format, and I rename it so that the name no longer promises a result. Its table stays the same: ThreeDigitsAlwaysScientific gives Scientific and the seven others give Float. Since those seven share one answer I group their case labels, which makes the single exception easier to spot. The method is private, so the new return type concerns nobody outside the class.

I considered falling back to Float for an unknown format, as most formats end there anyway. I decide against it. A new scientific-style format would then be exported silently as Float, and the present code clearly prefers to fail. The aim is a better failure, and making it disappear would be a different decision.

Take an X axis labelled Concentration whose ValueFormatType is the cast value 99, assuming no member has that number, a left axis on TwoDecimals, and a visible right axis labelled Offset that is also 99. Under the present lines the X lookup throws "Unhandled ValueFormatType value." and the right axis is never reached. Under the new lines the text reads "Unhandled ValueFormatType value. Axes that cannot be exported: X axis 'Concentration' (99), right Y axis 'Offset' (99)." The framework adds its parameter note in both cases. The left axis is not mentioned, because its format resolves to Float.

Now take a healthy chart: X on ThreeDigitsAlwaysScientific with a logarithmic scale, left on NoDecimals, no right-hand points. Today that gives Scientific and a true logarithmic flag on X, Float on the left, IsVisibleYRightAxis false and no right setting. The new lines give the same values, since the same helper receives the same label, unit and scale view model, and the flags are read from the same scale view models.

The right axis needs care. Today its column and view models are touched only when IsRightPointsVisible is true, and an odd format on a hidden right axis does no harm. I keep that: its description is created only under that condition and is otherwise null, the check skips null entries, and the visibility flag on the display properties follows from whether the description exists. A chart without right-hand points must not begin to fail over an axis nobody sees.

Labels can be missing. If an axis has a null or empty label, the message falls back to the position alone, for example "left Y axis (99)", which is still enough to find the axis and avoids an empty pair of quotes. A format that is a named member but not in the table prints its name in place of a number, because that is how an enum value formats itself.

What a caller may notice is confined to the failing case. The exception type has to stay, because the handling in AddCurveData may depend on it. The old sentence remains at the start of the message for anyone who looks for it, but the parameter name becomes that of the new check. There is also a shift in order: the left column is now read before a bad X format is reported. If that column were null, a null reference would come up first, but a successful export dereferences both columns already, so I do not treat this as a real input.

The entry point keeps its signature, so the call from the curve export, ExportServicePlotChart.CreateChart with plotViewModel as its first argument, compiles as before. Its documentation should now mention the exception, since it is a deliberate outcome with useful content. The comments that describe the lookup as the thrower have to move with the behaviour: the remark about AddCurveData belongs with the check, and the lookup's own summary should say that null means not exportable.

Tests should pin down the message as much as the type. I would want one case with a single bad axis, one with bad X and right axes that expects both names in that order, one with a bad format on a hidden right axis that still succeeds, and one with an empty label. A further case should walk through all eight known formats and confirm the Float and Scientific results, because the grouped labels are where a slip would be easiest to make.

@@ -5,7 +5,9 @@
  * also produces the mapping from curve keys to legend keys, which is handed back through an out
  * parameter so the caller can tag each exported curve with its legend entry. Large-chart axes take
  * their labels and units from the plot chart data columns and their scale from the chart settings,
- * and the thumbnail axes reuse the large chart's tick format and logarithmic flag.
+ * and the thumbnail axes reuse the large chart's tick format and logarithmic flag. The value
+ * formats of all visible large-chart axes are checked together before any axis is written, so a
+ * failed export names every axis whose format has no exported counterpart.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Charts;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
@@ -34,6 +36,10 @@
         /// Curves, boundary lines and analysis curves after it returns. thumbnailCaption is
         /// forwarded unchanged to the caption helper.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one visible axis uses a value format that cannot be exported. The message lists
+        /// all such axes with their labels and value formats.
+        /// </exception>
         internal static Insight.Api.Current.Evaluation.DataTransferObjects.Charts.Chart CreateChart(
             PlotViewModel plotViewModel, PlotChartData plotChartData, PlotModel plotModel,
             List<PlotCurveModel> plotCurveModels, string thumbnailCaption, ColorByViewModel colorByViewModel,
@@ -48,7 +54,8 @@
             };
 
             // Axis labels and units come from the X, left and right columns of plotChartData, so
-            // that data must already be computed for the same curves passed here.
+            // that data must already be computed for the same curves passed here. An axis format
+            // that cannot be exported ends the export here, before captions and legend are built.
             SetAxisSettings(plotViewModel, plotChartData, chart);
 
             SetChartCaptions(plotModel.ChartCaptionModel, plotModel.GroupingModel, plotCurveModels, thumbnailCaption, chart);
@@ -107,7 +114,9 @@
         /// <summary>
         /// Each large-chart axis is built the same way: label and unit from its data column, scale
         /// from the chart settings view model, tick label format from the matching
-        /// AxisSettingsViewModel entry, and the logarithmic flag from the scale view model.
+        /// AxisSettingsViewModel entry, and the logarithmic flag from the scale view model. The
+        /// sources of all visible axes are collected and checked first, and only then written to
+        /// the chart.
         /// </summary>
         private static void SetAxisSettings(PlotViewModel plotViewModel, PlotChartData plotChartData,
                                             Insight.Api.Current.Evaluation.DataTransferObjects.Charts.Chart chart)
@@ -115,42 +124,48 @@
             AxisSettingsViewModel axisSettingsViewModel = plotViewModel.AxisSettingsViewModel;
             DisplayProperties displayProperties = chart.DisplayProperties;
 
-            AxisScaleViewModel bottomScaleViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.XAxis;
-
-            string axisLabel = plotChartData.XColumn.AxisLabel;
-            string unit = plotChartData.XColumn.Unit;
-
-            displayProperties.XAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(axisLabel, unit, bottomScaleViewModel);
-            // Tick label formats go through GetAxisTickLabelFormat, which throws on an unlisted
-            // ValueFormatType and so aborts the whole chart.
-            displayProperties.XAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(GetAxisTickLabelFormat(axisSettingsViewModel.BottomAxisViewModel));
-            displayProperties.XAxisSetting.IsLogarithmic = bottomScaleViewModel.IsLogarithmic;
-
-            AxisScaleViewModel leftScaleViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.YAxis;
-
-            axisLabel = plotChartData.LeftYColumn.AxisLabel;
-            unit = plotChartData.LeftYColumn.Unit;
-
-            displayProperties.YAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(axisLabel, unit, leftScaleViewModel);
-            displayProperties.YAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(GetAxisTickLabelFormat(axisSettingsViewModel.LeftAxisViewModel));
-            displayProperties.YAxisSetting.IsLogarithmic = leftScaleViewModel.IsLogarithmic;
+            var chartSettingsViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel;
+
+            var bottomAxis = new LargeChartAxisSource(
+                "X axis", plotChartData.XColumn.AxisLabel, plotChartData.XColumn.Unit,
+                chartSettingsViewModel.XAxis, axisSettingsViewModel.BottomAxisViewModel);
+
+            var leftAxis = new LargeChartAxisSource(
+                "left Y axis", plotChartData.LeftYColumn.AxisLabel, plotChartData.LeftYColumn.Unit,
+                chartSettingsViewModel.YAxis, axisSettingsViewModel.LeftAxisViewModel);
+
+            // The right column is read only when right-hand points are visible, so a hidden right
+            // axis can never make the export fail.
+            LargeChartAxisSource rightAxis = null;
+            if (plotChartData.IsRightPointsVisible)
+            {
+                rightAxis = new LargeChartAxisSource(
+                    "right Y axis", plotChartData.RightYColumn.AxisLabel, plotChartData.RightYColumn.Unit,
+                    chartSettingsViewModel.RightAxis, axisSettingsViewModel.RightAxisViewModel);
+            }
+
+            // Throws on an unlisted ValueFormatType and so aborts the whole chart. After this call
+            // every visible axis has a tick label format.
+            EnsureTickLabelFormatsCanBeExported(bottomAxis, leftAxis, rightAxis);
+
+            displayProperties.XAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(bottomAxis.AxisLabel, bottomAxis.Unit, bottomAxis.ScaleViewModel);
+            displayProperties.XAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(bottomAxis.TickLabelFormat.Value);
+            displayProperties.XAxisSetting.IsLogarithmic = bottomAxis.ScaleViewModel.IsLogarithmic;
+
+            displayProperties.YAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(leftAxis.AxisLabel, leftAxis.Unit, leftAxis.ScaleViewModel);
+            displayProperties.YAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(leftAxis.TickLabelFormat.Value);
+            displayProperties.YAxisSetting.IsLogarithmic = leftAxis.ScaleViewModel.IsLogarithmic;
 
             // The right axis is exported only when right-hand points are visible, and
             // YRightAxisSetting is left unset otherwise. Like the X and left axes, its
             // logarithmic flag is copied.
-            bool hasRightAxis = plotChartData.IsRightPointsVisible;
+            bool hasRightAxis = rightAxis != null;
             displayProperties.IsVisibleYRightAxis = hasRightAxis;
             if (hasRightAxis)
             {
-                AxisScaleViewModel rightScaleViewModel =
-                    plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.RightAxis;
-
-                axisLabel = plotChartData.RightYColumn.AxisLabel;
-                unit = plotChartData.RightYColumn.Unit;
-
-                displayProperties.YRightAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(axisLabel, unit, rightScaleViewModel);
-                displayProperties.YRightAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(GetAxisTickLabelFormat(axisSettingsViewModel.RightAxisViewModel));
-                displayProperties.YRightAxisSetting.IsLogarithmic = rightScaleViewModel.IsLogarithmic;
+                displayProperties.YRightAxisSetting = ExportServiceChartHelper.CreateAxisSettingLargeChart(rightAxis.AxisLabel, rightAxis.Unit, rightAxis.ScaleViewModel);
+                displayProperties.YRightAxisSetting.TickLabelFormat = EnumDataConverter.ToEnumData(rightAxis.TickLabelFormat.Value);
+                displayProperties.YRightAxisSetting.IsLogarithmic = rightAxis.ScaleViewModel.IsLogarithmic;
             }
 
             // The cast throws InvalidCastException if the thumbnail list view model is of any
@@ -175,41 +190,48 @@
         }
 
         /// <summary>
+        /// Throws one ArgumentOutOfRangeException that names every given axis without an exported
+        /// tick label format. AddCurveData in the curve export catches it and reports a failed
+        /// result. Null entries stand for axes that are not shown and are skipped.
+        /// </summary>
+        private static void EnsureTickLabelFormatsCanBeExported(params LargeChartAxisSource[] axisSources)
+        {
+            List<LargeChartAxisSource> unsupportedAxes = axisSources
+                .Where(axisSource => axisSource != null && !axisSource.TickLabelFormat.HasValue)
+                .ToList();
+
+            if (unsupportedAxes.Count > 0)
+            {
+                string descriptions = string.Join(", ", unsupportedAxes.Select(axisSource => axisSource.DescribeValueFormat()));
+                throw new ArgumentOutOfRangeException(
+                    "axisSources",
+                    string.Format("Unhandled ValueFormatType value. Axes that cannot be exported: {0}.", descriptions));
+            }
+        }
+
+        /// <summary>
         /// Only ThreeDigitsAlwaysScientific maps to Scientific; every other listed format,
         /// including NoRounding and the fixed-point-or-scientific variants, maps to Float. An
-        /// unlisted value throws ArgumentOutOfRangeException, which AddCurveData in the curve
-        /// export catches and reports as a failed result.
-        /// </summary>
-        private static AxisTickLabelFormat GetAxisTickLabelFormat(AxisViewModel axisSettingViewModel)
+        /// unlisted value gives null, meaning that the format cannot be exported.
+        /// </summary>
+        private static AxisTickLabelFormat? FindAxisTickLabelFormat(AxisViewModel axisSettingViewModel)
         {
             switch (axisSettingViewModel.ValueFormatType)
             {
-                case ValueFormatType.ThreeDigitsFixedPointOrScientific:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.ThreeDigitsAlwaysScientific:
                     return AxisTickLabelFormat.Scientific;
 
+                case ValueFormatType.ThreeDigitsFixedPointOrScientific:
                 case ValueFormatType.TwoDecimals:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.NoDecimals:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.FourDigitsFixedPointOrScientific:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.ThreeDigitsFixedPointOrScientificWithSymbol:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.NoRounding:
-                    return AxisTickLabelFormat.Float;
-
                 case ValueFormatType.OneDecimal:
                     return AxisTickLabelFormat.Float;
 
                 default:
-                    throw new ArgumentOutOfRangeException("axisSettingViewModel", "Unhandled ValueFormatType value.");
+                    return null;
             }
         }
 
@@ -226,5 +248,48 @@
                 chart.DisplayProperties.DataLabelContentSelection = plotCurvePointSourceDisplayNames.FindDataLabelsText(dataLabelsModel.SelectedDataLabel.Source);
             }
         }
+
+        /// <summary>
+        /// Everything one large-chart axis setting is built from, collected before the chart is
+        /// written. TickLabelFormat is null when the axis uses a value format that cannot be
+        /// exported.
+        /// </summary>
+        private sealed class LargeChartAxisSource
+        {
+            private readonly string _position;
+            private readonly AxisViewModel _axisViewModel;
+
+            internal LargeChartAxisSource(string position, string axisLabel, string unit,
+                                          AxisScaleViewModel scaleViewModel, AxisViewModel axisViewModel)
+            {
+                _position = position;
+                _axisViewModel = axisViewModel;
+                AxisLabel = axisLabel;
+                Unit = unit;
+                ScaleViewModel = scaleViewModel;
+                TickLabelFormat = FindAxisTickLabelFormat(axisViewModel);
+            }
+
+            internal string AxisLabel { get; private set; }
+
+            internal string Unit { get; private set; }
+
+            internal AxisScaleViewModel ScaleViewModel { get; private set; }
+
+            internal AxisTickLabelFormat? TickLabelFormat { get; private set; }
+
+            /// <summary>
+            /// Position, label and value format for error messages; the label is left out when the
+            /// axis has none.
+            /// </summary>
+            internal string DescribeValueFormat()
+            {
+                string axisName = string.IsNullOrEmpty(AxisLabel)
+                    ? _position
+                    : string.Format("{0} '{1}'", _position, AxisLabel);
+
+                return string.Format("{0} ({1})", axisName, _axisViewModel.ValueFormatType);
+            }
+        }
     }
 }
